The camera rig script has become hard to follow and repeats itself. The end-of-round and idle branches of the status handler each set the parent, position and rotation by hand in slightly different ways. The 1.5-second settle time is written twice, once for the move and once for the rotation. The follow step runs the same lerp for x and for y on a scratch field. I want the same behaviour in a clearer shape: one place that says how the rig is placed, one place that holds the settle timing, and a follow step that reads at a glance.

The script has two jobs. In FixedUpdate it follows `target` by lerping position and rotation once per physics step. In GameStatusChangeHandler it reacts to the Idle and Ending events. The logic is small, but it is spread out and repeated, and that makes it harder than it needs to be to check that Idle really undoes what Ending does.

The Idle case sets `transform.parent = null`, writes `transform.position = Vector3.zero` and `transform.rotation = Quaternion.identity`, then calls ShakeEndCallback. The Ending case sets the parent to `PlaneController.Instance.transform`, writes `localPosition` as (0, 0, CameraZ) and `localEulerAngles` as (0, 0, CameraRotZ), and starts two tweens. These are the same operation written two ways: choose a parent, put the rig on that parent's z axis at some offset, and give it a roll. Idle uses world-space setters where Ending uses local-space ones, so a reader has to stop and work out that they agree. They do agree, because with no parent the world and local values are the same.

I'll add a helper, PlaceUnder(parent, localZ, localRotZ), that sets the parent, then the local position (0, 0, localZ), then the local Euler angles (0, 0, localRotZ). That is the order Ending already uses. Idle calls it with null, 0 and 0. For a parentless transform, a local position of zero is the world origin, and local Euler angles of zero give the identity rotation, so Idle ends in the same state as before. Ending passes the plane's transform with CameraZ and CameraRotZ. The plane sets those two statics from the rig's offset and roll relative to itself before the event fires, so the values reach the helper unchanged. For example, with CameraZ at -8 and CameraRotZ at 15, the rig sits at local (0, 0, -8) with a roll of 15 degrees, both before and after the change.

The two tweens in Ending both use a literal 1.5f and both call SetUpdate(true). Because the number appears twice, someone could change one and forget the other, and the move and rotation would then finish at different times. I'll move it into a private constant, EndMoveDuration, and put both tweens in a SettleToParent method. The comment about unscaled time moves with them, since it explains those two calls, and I'll adjust it to mention the constant.

I considered a public inspector field for the duration. I rejected it. That would add a setting that scenes would start to serialize, and this is meant to be a pure restructure. The shake is a separate matter. Its length comes from `GameManager.Instance.endDuration`, not from this settle time. The comment explaining where that value is set stays directly above the Shake(shakeStrength) call so the two stay together.

I am leaving Shake and ShakeEndCallback alone. Both are private and already do one thing each. Renaming them would not simplify anything, and it would add risk if anything looks them up by name.

In FixedUpdate, `_tempPos` is a field used only as scratch space inside one call. Vector3 is a struct, so a local variable costs nothing more, and the field just makes the state look persistent when it is not. The x and y lines are the same lerp with the same factor, and `target.position` is read three times. I'll read the current position and the target position once each, lerp x and y together with Vector2.Lerp at posXYLerp, lerp z with Mathf.Lerp at posZLerp, and assign the new position in one statement. I'll also turn the guard into an early return so the body is not nested.

Vector2.Lerp clamps t to 0..1 and computes a + (b - a) * t for each component, which is the same formula Mathf.Lerp applies, so the floats come out the same. Take the rig at (0, 0, 0), a target at (10, 4, 20), posXYLerp 0.5 and posZLerp 0.3. The old code produces (5, 2, 6), and the new code also produces (5, 2, 6). On the next step, with the same target, both produce (7.5, 3, 10.2). The comment that shows x going 5, 7.5, 8.75 therefore still holds. The rotation lerp line does not change.

The guard must keep its exact meaning. Today the follow runs only when `target != null` and the status is not Ending. The early return is the negation, `target == null || CurrStatus == Ending`, which returns in exactly the cases where the old body was skipped. The Gaming case still does nothing, and the default branch still breaks. No public field, static member or event subscription changes, so the scene builder that adds this component and the plane code that reads `FollowCamera.Instance.transform` and writes CameraZ and CameraRotZ keep working as they do now.

A play-mode test should check four things. After an Ending event, the rig's parent is the plane and its local z starts at CameraZ. After 1.5 unscaled seconds, the local position and rotation have both reached zero together, including when the time scale is 0. After Idle, the parent is null, the position is zero, the rotation is identity, and the camera is back at its recorded local position. A FixedUpdate step with the example values above gives (5, 2, 6).

@@ -19,7 +19,7 @@
 	public float posXYLerp = 0.5f;
 	public float rotLerp = 0.3f;
 	public float shakeStrength = 0.3f;
-	private Vector3 _tempPos;
+	private const float EndMoveDuration = 1.5f;
 
 	public static float CameraZ;
 	public static float CameraRotZ;
@@ -29,21 +29,14 @@
 	void GameStatusChangeHandler(GameManager.GameStatusEnum status){
 		switch(status){
 		case GameManager.GameStatusEnum.Idle:
-			transform.parent = null;
-			transform.position = Vector3.zero;
-			transform.rotation = Quaternion.identity;
+			PlaceUnder(null,0f,0f);
 			ShakeEndCallback();
 			break;
 		case GameManager.GameStatusEnum.Gaming:
 			break;
 		case GameManager.GameStatusEnum.Ending:
-			transform.parent = PlaneController.Instance.transform;
-			transform.localPosition = new Vector3(0f,0f,CameraZ);
-			transform.localEulerAngles = new Vector3(0f,0f,CameraRotZ);
-			transform.DOLocalMoveZ(0f,1.5f).SetUpdate(true);
-			// SetUpdate(true) lets the move and the rotation run on unscaled time, so they still
-			// finish if the time scale is zero.
-			transform.DOLocalRotate(Vector3.zero,1.5f).SetUpdate(true);
+			PlaceUnder(PlaneController.Instance.transform,CameraZ,CameraRotZ);
+			SettleToParent();
 			// The shake length comes from GameManager.Instance.endDuration. GameManager.End sets
 			// that field from PlaneController.EndSet before it raises the Ending event.
 			Shake(shakeStrength);
@@ -64,6 +57,22 @@
 
 
 
+	// Parents this object to `parent` (detaches it when null) and places it at local
+	// (0, 0, localZ) with roll localRotZ.
+	void PlaceUnder(Transform parent, float localZ, float localRotZ){
+		transform.parent = parent;
+		transform.localPosition = new Vector3(0f,0f,localZ);
+		transform.localEulerAngles = new Vector3(0f,0f,localRotZ);
+	}
+
+	// Tweens the local position and rotation back to the parent's origin over EndMoveDuration.
+	// SetUpdate(true) lets the move and the rotation run on unscaled time, so they still
+	// finish if the time scale is zero.
+	void SettleToParent(){
+		transform.DOLocalMoveZ(0f,EndMoveDuration).SetUpdate(true);
+		transform.DOLocalRotate(Vector3.zero,EndMoveDuration).SetUpdate(true);
+	}
+
 	// Use this for initialization
 	void Start () {
 		FollowCamera.Instance = this;
@@ -76,14 +85,14 @@
 		// Lerp factors are applied once per physics step and are not scaled by time. With
 		// posXYLerp 0.5, x moves from 0 toward a target at 10 as 5, 7.5, 8.75, closing half of the
 		// remaining gap on each step.
-		if(target != null && GameManager.CurrStatus != GameManager.GameStatusEnum.Ending) {
-			_tempPos = transform.position;
-			_tempPos.x = Mathf.Lerp(_tempPos.x, target.position.x, posXYLerp);
-			_tempPos.y = Mathf.Lerp(_tempPos.y, target.position.y, posXYLerp);
-			_tempPos.z = Mathf.Lerp(_tempPos.z, target.position.z, posZLerp);
-			transform.position = _tempPos;
-			transform.localRotation = Quaternion.Lerp(transform.localRotation, target.localRotation, rotLerp);
+		if(target == null || GameManager.CurrStatus == GameManager.GameStatusEnum.Ending) {
+			return;
 		}
+		Vector3 pos = transform.position;
+		Vector3 goal = target.position;
+		Vector2 xy = Vector2.Lerp(new Vector2(pos.x, pos.y), new Vector2(goal.x, goal.y), posXYLerp);
+		transform.position = new Vector3(xy.x, xy.y, Mathf.Lerp(pos.z, goal.z, posZLerp));
+		transform.localRotation = Quaternion.Lerp(transform.localRotation, target.localRotation, rotLerp);
 	}
 }
 }
